MaxBy and MinBy give only one element, the first with the largest or smallest key. When several elements share that key, the rest are dropped without a sign, so a caller who wants to treat equals fairly, or choose among them by another rule, has to find the best key and then scan the sequence again. Callers should be able to get every element tied for the largest or the smallest key, in source order, from a single pass. An empty sequence should give an empty list there. MaxBy and MinBy themselves must keep their results and still throw on an empty sequence.

MaxBy and MinBy both hand over to By, with a sign of 1 or -1. By keeps one best element and its key, and replaces them only when comparer.Compare(key, bestKey) * sign is greater than 0. An element whose key compares equal yields 0, fails that test and is forgotten. That is exactly what the summaries promise, "the first element", so nothing is broken, but the information that there was a tie is lost inside the loop.

A caller who cares about ties can work around this today: call MaxBy, compute the key of the result, then filter the sequence by that key. It costs a second enumeration, which is wrong for a sequence that can be read only once or that gives something different each time. It also calls the key selector again for every element, and it invites a subtle mismatch, because the filter may test equality with something other than the default comparer that made the choice.

So I want a pair of siblings that answer the question directly: AllMaxBy and AllMinBy, each giving all the tied elements. They follow the present split, with two thin public methods that differ only in the sign and one private helper, AllBy, that does the walk. Once I have them, the summaries of MaxBy and MinBy should point to them, since that is where somebody who runs into the tie rule will be reading.

I consider building By on top of the new helper, taking the first entry of its list. That would leave a single loop, but every existing MaxBy or MinBy call would then allocate a list and, on a sequence where everything ties, hold all of it just to return one element. By gets along with one element and one key, and I prefer to leave that alone. The price is a second loop of a few lines, and the two must agree on what "better" means, so the helper uses the same Comparer<K>.Default and the same multiplication by sign. I also put a short comment at the comparison in By, because the strict "greater than" there is what makes the first tied element win, and a well-meant change to "greater or equal" would silently return the last one.

The helper needs three outcomes where By needs two. If the new key is better, whatever has been collected is obsolete: the list is cleared and the key replaced. If it is equal, the element joins the list. If it is worse, it is skipped. The first element has no key to be compared with, so I treat it as better whenever the list is empty. That avoids comparing against default(K), which for an int key would be 0 and would wrongly discard a first element with a negative key when looking for the maximum.

Take elements a, b, c, d with keys 3, 5, 5, 1. MaxBy starts with a, moves to b because 5 beats 3, compares c and gets 0, and ignores d, so the answer is b and c vanishes. It still gives b afterwards. AllMaxBy collects a, clears the list for b, appends c on the 0, skips d, and returns b and c in that order.

The other direction exercises clearing more than one entry. With p, q, r, s and keys 2, 2, 1, 1, MinBy returns r. AllMinBy first holds p and q, drops both when r arrives with a smaller key, then adds s, so the result is r and s. The first entry is the element MinBy picks, and that relation should hold for any non-empty sequence, given that the comparison is the same and the stored key is only replaced by a better one.

The empty sequence deserves a deliberate decision. MaxBy and MinBy have to throw, since there is no T to return. For a method that returns a collection, "no elements are tied for the best" has a natural answer, an empty list, and throwing would only force callers to check beforehand. I state this in the summaries, because it differs from the neighbouring methods.

I return List<T> rather than a lazy sequence. No tied element can be known to be final until the whole source has been read, so laziness would gain little and would repeat the walk on each enumeration. A fresh list also gives the caller a count and indexing straight away, and altering it cannot affect the source sequence. A tie means that the default comparer returns 0, so computed floating-point keys that differ in the last digit do not tie; rounding belongs in the key selector.

Tests should pin down both examples above, a single element, an empty sequence giving an empty list, and a maximum over only negative keys such as -4, -2, -2, which must give the last two. It is worth asserting that the key selector runs once per element, and that MaxBy and MinBy still return the first tied element and still throw InvalidOperationException on an empty sequence.

@@ -51,6 +51,7 @@
 
 	/// <summary>
 	/// The first element with the largest key; an empty sequence throws.
+	/// AllMaxBy also gives the others that share that key.
 	/// </summary>
 	public static T MaxBy<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
 	{
@@ -58,11 +59,30 @@
 	}
 
 	/// <summary>
+	/// Every element that shares the largest key, in source order; an empty sequence
+	/// gives an empty list.
+	/// </summary>
+	public static List<T> AllMaxBy<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
+	{
+		return AllBy(source, keySelector, 1);
+	}
+
+	/// <summary>
 	/// The first element with the smallest key; an empty sequence throws.
+	/// AllMinBy also gives the others that share that key.
 	/// </summary>
 	public static T MinBy<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
 	{
 		return By(source, keySelector, -1);
+	}
+
+	/// <summary>
+	/// Every element that shares the smallest key, in source order; an empty sequence
+	/// gives an empty list.
+	/// </summary>
+	public static List<T> AllMinBy<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
+	{
+		return AllBy(source, keySelector, -1);
 	}
 
 	static T By<T, K>(IEnumerable<T> source, Func<T, K> keySelector, int sign)
@@ -79,6 +99,7 @@
 			while (e.MoveNext())
 			{
 				K key = keySelector(e.Current);
+				// Strictly better only, so that the first of several tied elements stays.
 				if (comparer.Compare(key, bestKey) * sign > 0)
 				{
 					best = e.Current;
@@ -87,6 +108,32 @@
 			}
 			return best;
 		}
+	}
+
+	/// <summary>
+	/// Like By, but keeps all tied elements; the first of them is the one By gives.
+	/// </summary>
+	static List<T> AllBy<T, K>(IEnumerable<T> source, Func<T, K> keySelector, int sign)
+	{
+		var comparer = Comparer<K>.Default;
+		var best = new List<T>();
+		K bestKey = default(K);
+		foreach (var v in source)
+		{
+			K key = keySelector(v);
+			// The first element has nothing to beat, so it always counts as better.
+			int order = best.Count == 0 ? 1 : comparer.Compare(key, bestKey) * sign;
+			if (order > 0)
+			{
+				best.Clear();
+				bestKey = key;
+			}
+			if (order >= 0)
+			{
+				best.Add(v);
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
